When a drafted set of proposals is under review and none is ticked, the drawer disables its finish button but the rule line carries on with its usual text about what is left alone. The user cannot tell why the button is dead, least of all when the draft came back empty. The rule line should explain it in every drafting flow, so the sentence matches the disabled button.

Refused has one condition for "draft", "draft-about", "draft-domain" and "draft-risk": the stage is 2 and no entry in Proposals has its key in _ticks. The summary above Refused says it exists so that the disabled button can say why. Rule is where that explanation belongs, and for "finalise-direct" and "approve" its own comment says the text follows Refused. For the drafting flows it does not. The comment describes a fixed promise at stage 2, and the "draft" arm picks its path sentence from PathDraft, _stage and FreshPath alone, never looking at the ticks.

Take an existing path under review with three proposals and nothing ticked. Refused is true, yet Rule reads "Reached rungs and done milestones are left alone. Anything it would reword shows the words it replaces." That is a true statement which says nothing about the button. With the new lines the same state reads "Nothing is ticked. Tick at least one change to go on." Once one of the three is ticked, the condition turns false and the reached-rungs sentence comes back.

An empty draft needs its own wording. On a fresh path at stage 2 with no proposals, Rule currently says "Tick the steps to create. Each one can be reworded, moved or removed after.", which asks for something impossible. Telling that user to tick at least one step would be just as wrong, so a Proposals count of 0 gives "Nothing came back to propose here, so there is nothing to tick." In the other case the noun follows the flow: step for a fresh path, change for an existing one, item for a domain, and section for the rest.

I could test Refused inside each drafting arm, but the same check would then be repeated across four flows with nested stage and path branches. One guarded arm ahead of them covers all four and leaves their sentences alone. I also prefer to name the tick condition and have both Refused and Rule read it, because a second copy of the expression in Rule could drift from the one that disables the button. The condition keeps its stage 2 test, so before the review stage the guard fails and the existing arms answer as they do today. Routine flows return RoutineRule before the switch, so they are unaffected. The cost is that the usual promise is hidden while nothing is ticked, which seems right, as the blocked button is the more pressing thing to explain.

The comment in Rule has to mention the exception, since its description of stage 2 would otherwise be false. A test should pin each drafting flow at stage 2 with no proposals, with proposals but no ticks, and with one tick, checking Refused and Rule together. It should include a tick whose key matches no current proposal, which must still count as nothing ticked, and a stage before 2, where the button stays enabled and the wording is unchanged.

@@ -247,14 +247,18 @@
             if (IsRoutineFlow) return RoutineRule;
 
             // Each drafting flow gives a "nothing is written" line before stage 2 and a
-            // flow-specific promise about what stays untouched at stage 2. "decide" uses the
-            // picked option's own rule and falls back to the approval sentence when nothing is
-            // picked. In "submit", NoReviewerWords wins over both the refused and the normal line.
+            // flow-specific promise about what stays untouched at stage 2. The exception is stage 2
+            // with nothing ticked, where the button is disabled and the line says why instead; that
+            // arm has to stay ahead of the flow-specific ones. "decide" uses the picked option's
+            // own rule and falls back to the approval sentence when nothing is picked. In "submit",
+            // NoReviewerWords wins over both the refused and the normal line.
             // For "finalise-direct" and "approve", the text follows Refused, so it explains the
             // disabled button. An unknown flow gives null here, not an empty string.
             return Request.Flow switch
             {
                 "decide"         => Picked?.Rule ?? "Nothing moves until the assessment is approved.",
+                "draft" or "draft-about" or "draft-domain" or "draft-risk"
+                    when NoProposalTicked => NoProposalTickedRule,
                 "draft"          => PathDraft && _stage == 2 ? FreshPath
                         ? "Tick the steps to create. Each one can be reworded, moved or removed after."
                         : "Reached rungs and done milestones are left alone. Anything it would reword shows the words it replaces."
@@ -347,6 +351,25 @@
     /// </summary>
     string HeldSince => A.GmHeldAt is { } t ? $"{t:d MMM, h:mm tt}" : "they started it";
 
+    /// <summary>
+    /// True at the review stage of a draft when none of its proposals is ticked. Refused and Rule
+    /// both read it, so the button and its explanation cannot disagree.
+    /// </summary>
+    bool NoProposalTicked => _stage == 2 && !Proposals.Any(p => _ticks.Contains(p.Key));
+
+    /// <summary>
+    /// Says why a draft cannot be used yet. A draft that came back empty has nothing to tick, so
+    /// it is not worded as a request to tick something.
+    /// </summary>
+    string NoProposalTickedRule => Proposals.Count == 0
+        ? "Nothing came back to propose here, so there is nothing to tick."
+        : "Nothing is ticked. Tick at least one " + (Request.Flow switch
+        {
+            "draft" when PathDraft => FreshPath ? "step" : "change",
+            "draft-domain"         => "item",
+            _                      => "section",
+        }) + " to go on.";
+
     /// <summary>True while the action is disabled, so the disabled button can say why.</summary>
     bool Refused => IsRoutineFlow ? RoutineRefused : Request.Flow switch
     {
@@ -356,7 +379,7 @@
         "draft"
         or "draft-about"
         or "draft-domain"
-        or "draft-risk"   => _stage == 2 && !Proposals.Any(p => _ticks.Contains(p.Key)),
+        or "draft-risk"   => NoProposalTicked,
         "participant"     => string.IsNullOrWhiteSpace(_personName) || _personRelationship == null,
         "helper"          => string.IsNullOrWhiteSpace(_personName) || string.IsNullOrWhiteSpace(_personRelationship),
         "submit"          => Session.Blocks.Count > 0 || Session.NoReviewerWords != null,
